A ribbon menu button always shows a down-pointing arrow, and nothing on it lets calling code choose another side for its menu. That suits a ribbon along the top, but not a button near the bottom or side edge, or one that needs no arrow. Let callers choose where the menu or popover opens, with the arrow matching or hidden. Existing buttons must look and behave as before.

The constructor builds an `Image` with the icon `pan-down-symbolic`, adds it straight to `buttonBox` and keeps no reference to it. After construction, nothing in the class can change that icon or hide it. The `MenuButton` that opens the menu is a private field, so its own direction is out of reach for callers as well. Two facts that belong together, which way the menu opens and which way the arrow points, are therefore both fixed.

I want one public property to govern both, because two independent settings could disagree and leave an arrow pointing up over a menu that drops down. `ArrowType` is the natural type: GTK's `MenuButton` already takes it, and it includes `None`, which can mean that no arrow is drawn. The property can't sensibly be called `Direction`, since GTK widgets already have a member of that name for text direction, so I call it `MenuDirection`. A constructor parameter would be an alternative, but a property works in an object initializer and leaves the existing signature alone.

The popover case needs care. A `MenuButton` with custom content, as here, doesn't necessarily reposition a popover it already holds when its direction changes; as I understand GTK 3, it returns early for a custom child. The setter therefore also sets `Position` on the popover if there is one, so it shouldn't matter whether the caller picks the direction before or after attaching it. With a plain menu there is no popover, and that step is skipped. I leave the overflow proxy item alone, because its submenu is placed by the menu it sits in.

For `None`, the image is hidden and a popover goes to the bottom, which matches how GTK treats that value. A later `ShowAll` on a parent would bring a hidden image back, so the image gets `NoShowAll`; it starts with `Visible = true`, so it still appears by default. The arrow keeps its slot in the box whatever the direction. Left and right use `pan-start-symbolic` and `pan-end-symbolic`, whose themed variants may mirror in right-to-left locales, so that is worth a look by eye.

Take a button set to `ArrowType.Up`. At present there is no way to ask for that, and the icon stays `pan-down-symbolic`. With the property, the icon becomes `pan-up-symbolic`, the image stays visible and an attached popover gets `PositionType.Top`. With `ArrowType.None`, the image's `Visible` becomes false, and going back to `ArrowType.Down` restores both the icon and its visibility. A test should pin down those transitions, the popover position when the direction is set after the popover, and that an untouched button still shows `pan-down-symbolic`. It should also check that such a button reports `Down`, which the inner button probably already has from its creation.

@@ -22,18 +22,22 @@
 	/// </summary>
 	public class RibbonMenuToolButton : RibbonToolButton, IActionButtonDisplay
 	{
+		private readonly Image arrowImage;
+
 		private MenuButton menuButton;
 
 		public List<ActionButton> ActionButtons { get; } = new List<ActionButton>();
 
 		public RibbonMenuToolButton(string svgName, string label) : base(svgName, label)
 		{
-			this.buttonBox.Add(new Image
+			this.arrowImage = new Image
 			{
 				IconName = "pan-down-symbolic",
 				IconSize = (int)IconSize.Button,
 				Visible = true,
-			});
+				NoShowAll = true,
+			};
+			this.buttonBox.Add(this.arrowImage);
 		}
 
 		public IConnectionSource Source { get; }
@@ -45,6 +49,43 @@
 			{
 				this.menuButton.Popup = value;
 				this.proxyMenuItem.Submenu = value;
+			}
+		}
+
+		/// <summary>
+		/// The side on which the menu or popover opens; the arrow icon points the same way.
+		/// <see cref="ArrowType.None"/> hides the icon and opens below the button.
+		/// </summary>
+		public ArrowType MenuDirection
+		{
+			get => this.menuButton.Direction;
+			set
+			{
+				var iconName = "pan-down-symbolic";
+				var position = PositionType.Bottom;
+				switch (value)
+				{
+					case ArrowType.Up:
+						iconName = "pan-up-symbolic";
+						position = PositionType.Top;
+						break;
+					case ArrowType.Left:
+						iconName = "pan-start-symbolic";
+						position = PositionType.Left;
+						break;
+					case ArrowType.Right:
+						iconName = "pan-end-symbolic";
+						position = PositionType.Right;
+						break;
+				}
+
+				this.menuButton.Direction = value;
+				this.arrowImage.IconName = iconName;
+				this.arrowImage.Visible = value != ArrowType.None;
+
+				// With custom content, MenuButton does not move a popover that is already attached.
+				if (this.menuButton.Popover is Popover popover)
+					popover.Position = position;
 			}
 		}
 
